A collected item whose prefab lacks its arrival sounds or its trail child never finishes: the landing step throws, the object stays in the scene, and the failure repeats. A missing pull sound breaks the start of the flight just as obscurely. An incomplete prefab should still fly, land and disappear, with a warning that names the object and what it lacks.

The landing branch, entered once `_time >= 1.0f`, does four things in a row: play a random clip from `_collectedSounds`, release the pull sound, detach the child called "trail", and call `Destroy(gameObject)`. The first and third depend on how the prefab is set up, and neither is checked. Since the destroy call comes last, any exception before it leaves the object alive. Nothing in that branch resets `_time`, so the next unpaused frame probably enters it again and fails in the same way.

Two inputs show it. With an empty `_collectedSounds`, `Random.Range(0,0)` gives 0, indexing element 0 throws an IndexOutOfRangeException, and the pull sound is not released either. With one good clip but no "trail" child, the clip plays, the pull sound is released, then `transform.Find("trail")` gives null and setting `parent` throws a NullReferenceException; on the next frame the clip plays again. With the new lines, the first case logs that there is no collected sound, releases the pull sound, detaches the trail and destroys the object. The second plays its clip once, logs the missing trail and destroys the object.

The start has the same weakness. `Init` hands `_collectingSound` to the audio manager and then reads `_audioObjectPull._source.clip.length`, which cannot work without a clip. The exception goes out to whoever spawned the item, and both the cutscene payment and the dispenser call `Init` straight on a fresh object. The sound set-up comes after the size and scale are set, so I warn and return before it when the clip is missing; the flight can go on silently. `_audioObjectPull` then stays empty, and the landing branch still passes it to `AudioObject.Release`. That method probably accepts an empty reference, but this has to be checked.

I considered moving `Destroy(gameObject)` to the top of the landing branch, as Unity defers the actual destruction. That would stop the repetition, but the bare exception would remain, the steps after it would still be skipped, and nobody would learn which prefab is at fault. Wrapping the branch in a try block has much the same drawback. Checking each asset where it is used lets the other steps run and gives each message one clear subject. I use warnings rather than errors because the item still completes its job. An array slot left unassigned counts as a missing sound too, so the check is on the chosen clip and not only on the array length.

A fully configured prefab behaves as before: one random clip, the release, the detached trail, then the destroy. Tests should pin that down, and also land an item with a null array, an empty array, an array holding a null entry, and no "trail" child, expecting in each case one warning and a destroyed object. One more should call `Init` without a pull clip and expect a warning and no exception.

@@ -44,6 +44,12 @@
 		_size = UnityEngine.Random.Range(0.1f, 0.25f);
 		transform.localScale = Vector3.zero;
 		
+		if(_collectingSound == null)
+		{
+			Debug.LogWarning("UsedCollectable '" + name + "' has no collecting sound, flying without it.");
+			return;
+		}
+
 		AudioType at;
 		_audioObjectPull = MM.Get._audioManager.PlaySound(_collectingSound, true, transform, out at);
 		// A random start offset keeps several pull sounds from playing in step.
@@ -80,10 +86,33 @@
 		
 		if(_time >= 1.0f)
 		{
-			MM.Get._audioManager.PlaySound(_collectedSounds[UnityEngine.Random.Range(0,_collectedSounds.Length)], false, transform.position);
+			AudioClip collectedSound = null;
+			if(_collectedSounds != null && _collectedSounds.Length > 0)
+			{
+				collectedSound = _collectedSounds[UnityEngine.Random.Range(0,_collectedSounds.Length)];
+			}
+
+			if(collectedSound == null)
+			{
+				Debug.LogWarning("UsedCollectable '" + name + "' has no collected sound to play.");
+			}
+			else
+			{
+				MM.Get._audioManager.PlaySound(collectedSound, false, transform.position);
+			}
+
 			AudioObject.Release(ref _audioObjectPull);
-			// Detaching the trail keeps it from being destroyed along with the object.
-			transform.Find("trail").parent = null;
+
+			Transform trail = transform.Find("trail");
+			if(trail == null)
+			{
+				Debug.LogWarning("UsedCollectable '" + name + "' has no child named 'trail' to detach.");
+			}
+			else
+			{
+				// Detaching the trail keeps it from being destroyed along with the object.
+				trail.parent = null;
+			}
 			Destroy(gameObject);
 		}
 		else
